The crash reports this application writes are thin and fragile. Only the outermost exception's message and stack trace are saved, glued together with no line break and no exception type, so the real cause is lost whenever it sits in an inner exception. If the data folder cannot be written, for example because creating it failed, the handler throws while reporting and the user is told nothing useful. The domain handler also breaks if the thrown object is not an Exception. Reports should carry the full exception chain and always reach the user somehow.

Both unhandled-exception handlers build their report the same way today. Each writes a header of the current time and the assembly's full name, followed by "\n", with File.WriteAllText. It then appends Message and StackTrace with two File.AppendAllText calls. There is no separator between the message and the stack trace, and the exception's type is never written. The file goes to a fixed name under m_DataRoot, and a message box shows the path.

Three separate weaknesses follow from that. The first is content. InnerException is never looked at. Much of what reaches a WPF dispatcher handler is a wrapper, such as a TargetInvocationException from a binding or an InvalidOperationException around an I/O failure, so the part that explains the crash is dropped. Without the type name, a bare message like "Access is denied." does not tell the reader which exception carried it.

The second is the destination. CreateDataRoot assigns the new path to m_DataRoot before it calls Directory.CreateDirectory, and it only shows a message box if that call fails. After a failed creation, m_DataRoot names a folder that does not exist. File.WriteAllText then throws DirectoryNotFoundException inside the handler itself. The report is lost and the user never sees the "See file" box. The same holds for any folder the process cannot write to.

The third is the cast in OnCurrDomainUnhandledException. ExceptionObject is typed as object and is converted with as Exception. If that ever yields null, exception.Message throws a NullReferenceException from inside the crash handler.

I want one shared path that both handlers use, rather than patching the two copies separately. A BuildExceptionReport method takes the thrown object and returns the whole report text. It starts with the same header line as today. It then walks the InnerException chain, writing the full type name, ": ", the message and a newline, then the stack trace and a newline, with a "--- Inner exception ---" line between levels. If the object is not an Exception at all, the report states that and includes the object's ToString instead. That removes the null dereference without the domain handler needing its own special case. I build the text in a StringBuilder first, which needs a using for System.Text. The file is then written with a single WriteAllText call instead of three calls that could fail halfway.

A WriteExceptionReport method tries m_DataRoot first and Path.GetTempPath() second. It catches any failure per folder and returns the path it wrote, or null if neither folder worked. WriteAllText still starts a fresh file, so only the latest report of each kind is kept, as before. I move that remark into the helper so it stays true. ShowExceptionReport keeps today's wording: "Unhandled ui exception!" or "Unhandled domain exception!", then a blank line and "See file: " with the path. When no file could be written, it puts the report text itself in the box instead. The user still gets the information, and the handler cannot throw from its own file I/O.

I considered appending to a growing log file instead. That would change how the files behave and is a separate decision. I also considered leaving each handler self-contained with a try/catch around its writes. That would keep the duplicated header and formatting code and still lose inner exceptions. The helper approach fixes all three problems in one place.

The file names gnss-location.exception.ui.info and gnss-location.exception.domain.info stay the same. The handlers now read m_DataRoot through this rather than through MainApp.Current. They are attached to this instance, so the value is the same. It also avoids the InvalidCastException that Current can throw while a crash is already being handled. uex.Handled is still not set, so the dispatcher's crash behaviour does not change. SettingsXmlPath and the AppSettings callers are untouched. The file header comment describes what a handler writes, so I update it to mention the type, the inner exceptions and the temp-folder fallback.

Consider a click handler that throws an InvalidOperationException with message "Save failed" wrapping an IOException "Access is denied.". Today the ui info file holds the header line, then "Save failed" immediately followed by the outer stack trace, and the IOException is not mentioned. With the new code the file holds the header line, then "System.InvalidOperationException: Save failed" and its stack trace, then "--- Inner exception ---", then "System.IO.IOException: Access is denied." and its stack trace. Each part sits on its own lines.

Now suppose CreateDataRoot failed, so m_DataRoot is the V1 path under common application data but the folder does not exist. Today the first WriteAllText throws and no box appears. With the new code the first attempt is caught, the report lands in the temp folder, and the box reads "Unhandled ui exception!" with a "See file:" line giving the temp path. If the temp folder also refuses the write, the box shows the report text directly.

Some edge cases need care. A StackTrace of null is appended as nothing by StringBuilder, so it cannot throw. A null ExceptionObject falls into the non-Exception branch and prints an empty value. The MessageBox calls are kept as they are; the domain handler already shows its box from whatever thread raised the event. Tests should check four things: that an exception with a two-level inner chain produces both type names in order, with the separator between them; that BuildExceptionReport never throws for a non-Exception or null object; that an unwritable m_DataRoot leads WriteExceptionReport to return a path under the temp folder; and that it returns null when both folders fail.

@@ -3,12 +3,14 @@
  * folder from its "C:/" default to a subfolder of the common application data directory and
  * creates it. That folder path is shared state: SettingsXmlPath and both exception handlers build
  * their file paths from it, so they use the default until CreateDataRoot has run. Each handler
- * writes the time, assembly name, message and stack trace to a fixed file there, then shows the
- * user where it is.
+ * writes the time, assembly name and the type, message and stack trace of the exception and of
+ * each inner exception to a fixed file there, falling back to the temp folder when that cannot be
+ * written. It then shows the user where the file is, or the report itself if no file was written.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -73,27 +75,68 @@
 
     void OnDispatcherUnhandledException(object s, DispatcherUnhandledExceptionEventArgs uex)
     {
-      AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
-      string datetime_assemblyName = $"{DateTime.Now.ToString()} => {assemblyName.FullName}";
-      string info_file = Path.Combine(MainApp.Current.m_DataRoot, "gnss-location.exception.ui.info");
-      // WriteAllText starts a new file, so only the latest UI exception report is kept.
-      File.WriteAllText(info_file, datetime_assemblyName + "\n");
-      File.AppendAllText(info_file, uex.Exception.Message);
-      File.AppendAllText(info_file, uex.Exception.StackTrace);
-      MessageBox.Show($"Unhandled ui exception!\n\nSee file: {info_file}", AppTitle);
+      string report = this.BuildExceptionReport(uex.Exception);
+      string info_file = this.WriteExceptionReport("gnss-location.exception.ui.info", report);
+      this.ShowExceptionReport("Unhandled ui exception!", info_file, report);
     }
 
     void OnCurrDomainUnhandledException(object s, UnhandledExceptionEventArgs uex)
     {
+      // ExceptionObject is typed as object; BuildExceptionReport copes with non-exceptions.
+      string report = this.BuildExceptionReport(uex.ExceptionObject);
+      string info_file = this.WriteExceptionReport("gnss-location.exception.domain.info", report);
+      this.ShowExceptionReport("Unhandled domain exception!", info_file, report);
+    }
+
+    string BuildExceptionReport(object exceptionObject)
+    {
       AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
-      // ExceptionObject is typed as object, hence the cast.
-      var exception = uex.ExceptionObject as Exception;
-      string datetime_assemblyName = $"{DateTime.Now.ToString()} => {assemblyName.FullName}";
-      string info_file = Path.Combine(MainApp.Current.m_DataRoot, "gnss-location.exception.domain.info");
-      File.WriteAllText(info_file, datetime_assemblyName + "\n");
-      File.AppendAllText(info_file, exception.Message);
-      File.AppendAllText(info_file, exception.StackTrace);
-      MessageBox.Show($"Unhandled domain exception!\n\nSee file: {info_file}", AppTitle);
+      var report = new StringBuilder();
+      report.Append($"{DateTime.Now.ToString()} => {assemblyName.FullName}").Append('\n');
+
+      if (!(exceptionObject is Exception exception))
+      {
+        report.Append($"Non-exception object thrown: {exceptionObject}").Append('\n');
+        return report.ToString();
+      }
+
+      for (int depth = 0; exception != null; depth++, exception = exception.InnerException)
+      {
+        if (depth > 0) report.Append("--- Inner exception ---\n");
+        report.Append(exception.GetType().FullName).Append(": ").Append(exception.Message).Append('\n');
+        report.Append(exception.StackTrace).Append('\n');
+      }
+      return report.ToString();
+    }
+
+    /// <summary>
+    /// Returns the path written, or null when neither the data folder nor the temp folder
+    /// could be written. WriteAllText starts a new file, so only the latest report is kept.
+    /// </summary>
+    string WriteExceptionReport(string fileName, string report)
+    {
+      foreach (string folder in new[] { m_DataRoot, Path.GetTempPath() })
+      {
+        try
+        {
+          string info_file = Path.Combine(folder, fileName);
+          File.WriteAllText(info_file, report);
+          return info_file;
+        }
+        catch (Exception)
+        {
+          // The handler must not throw while reporting; try the next folder.
+        }
+      }
+      return null;
+    }
+
+    void ShowExceptionReport(string caption, string info_file, string report)
+    {
+      if (info_file != null)
+        MessageBox.Show($"{caption}\n\nSee file: {info_file}", AppTitle);
+      else
+        MessageBox.Show($"{caption}\n\n{report}", AppTitle);
     }
   }
 }
